The desktop client can only ever show Chinese or English. Translators can already put locales/zh.json and locales/en.json beside the executable, but a file for any other language, such as locales/ja.json, is never read. Choosing "ja" silently falls back to auto, and the choice is dropped on the next start.

Dropping a locales/<code>.json file next to the program should make that language selectable. It should be remembered across restarts and picked automatically when it matches the Windows UI language. Keys the file leaves out should show English, not raw keys. Checks that branch on English should treat these extra languages the same way. The language menu also needs a way to list which languages are installed.

Existing zh, en and auto behaviour must not change.

Today the whole language choice funnels through Resolve. It accepts exactly "zh" or "en" and sends everything else to SystemIsChinese, whose true or false can only become "zh" or "en". LoadPref applies the same limit from the other side: it returns a stored value only if it is "zh", "en" or Auto. LoadMap then picks BuiltinEn for "en" and BuiltinZh for anything else, and overlays locales/<lang>.json. So the overlay machinery is general, but the two gates in front of it make a third language impossible. A locales/ja.json file sits on disk and is never opened, because Current can never become "ja".

The fix that fits this file is to let the presence of a locale file be what makes a code valid. A built-in list of allowed codes would be the other option. That would still need a code change for every new language, and it would defeat the point of external translation files. With the file as the test, nothing about zh and en changes. They stay hard-coded and always available, because their built-in tables guarantee text even for a single-file exe.

I want one helper that works out the locales folder, the assembly directory plus "locales", the same way LoadMap already does. It returns null if that throws, for example when the assembly location is empty and Path.GetDirectoryName gives null. LoadMap, the existence check and the language listing all go through it, so they agree on where files live. LoadMap keeps its try/catch. If the folder is null, Path.Combine throws inside that try and the built-in table stays, which is how it behaves now.

Codes need validation before they reach a file name. I accept only lowercase ASCII letters, digits and '-', between 2 and 10 characters, and I reject "auto" outright so an auto.json can never shadow the preference value. The lowercase rule matters for an existing promise. The Resolve comment says "ZH" falls through to detection. On a case-insensitive Windows file system, File.Exists for ZH.json would find zh.json and make Current "ZH" if I only checked for a file. With the character check, SetLanguage("ZH") still resolves as auto, exactly as before. The same rule means a file named JA.json is not offered. That is acceptable, and I note it in the listing's summary.

Resolve becomes a short cascade. Exact "zh" or "en" return as before. A non-auto code with a locale file returns itself. Otherwise detection runs: SystemIsChinese still wins with "zh". On a non-Chinese system I read CurrentUICulture.TwoLetterISOLanguageName, lowercased and wrapped in try/catch like every other environment probe here. If that language is not "en" and has a file, auto picks it. Only after all of that does it fall back to "en". For anyone without extra locale files, every branch lands where it lands today.

LoadPref gets one more accepted case: a stored value whose locale file still exists. If the file is removed later, the preference reads back as Auto, the same recovery the comment already promises for hand-edited entries. SetLanguage needs no new code. It already saves any non-empty string unchanged, so "ja" gets stored and now resolves. Its summary has to change, though. It currently says an unknown value like "fr" is treated as auto and read back as Auto, and that is now true only when there is no fr.json.

The base table in LoadMap is the subtle part. Right now anything other than "en" gets BuiltinZh, which was harmless only because nothing else reached it. For a Japanese file that only translates half the keys, the rest would show up in Chinese. I flip the test to lang == "zh" ? BuiltinZh : BuiltinEn. For "zh" and "en" this picks the same table as before. Every extra language builds on English, which is the more likely common ground for a translator.

IsEnglish follows the same reasoning. It currently returns Current == "en". It also returns false before Init so that early code takes the Chinese branch. If I left it alone, a Japanese user would get every Chinese-flavoured branch the UI keys off IsEnglish. I change it to Current != null && Current != "zh". For null, "zh" and "en" the result is identical, so the existing assertions, false after zh and true after en, still hold. The summary now says that extra languages count as English because they share its base table. That is a visible change for callers, but only for languages that could not exist before.

The menu needs to know what is installed, so I add a read-only AvailableLanguages property. It always starts with "zh" and "en", then adds, in ordinal order, every *.json file name in the locales folder that passes the code check and is not zh, en or auto. Directory access sits in a try/catch, so a missing or unreadable folder simply yields the two built-ins. It returns a fresh array on each call, so callers cannot disturb anything.

Here is an example. Say locales/ja.json contains "desk.login": "ログイン" and the Windows UI is Japanese. Under the present lines, SetLanguage("ja") stores "ja" and Resolve sends it to detection. SystemIsChinese is false, so Current is "en", BuiltinEn loads, and en.json is the file consulted. ja.json is ignored and T("desk.login") gives "Sign in". On the next Init, LoadPref rejects "ja" and Preference becomes Auto. Under the new lines, Current is "ja" and the map is BuiltinEn overlaid with ja.json. T("desk.login") gives "ログイン", T("desk.title") gives "Prironex · Account Center", IsEnglish is true, and after a restart Preference is still "ja". With the preference left at auto on that machine, Init now also lands on "ja" instead of "en".

A second example is SetLanguage("ZH") with a zh.json present, on an English system. Today Current is "en". Under the new lines IsLocaleCode rejects the uppercase code, detection runs, and Current is still "en". Unknown keys still come back as themselves, since T is untouched, so T("desk.nope") stays "desk.nope" in every language.

Other remarks need updating so they don't lie. The file header says the text is Chinese or English and the built-in table is a single choice. The Current summary says it is only ever "zh" or "en". The Resolve comment describes literal matching, and its Chinese comment says every other language is English. The LoadPref comment lists three known values, and the LoadMap comment claims anything but "en" gets Chinese. The LoadMap comment about the assembly folder moves into the helper's own comment. The C:\App example comment stays valid.

Tests should pin down several things. A lowercase code with a locale file resolves to itself and survives a fresh Init. The same code without the file resolves like auto and reads back as Auto. Upper-case codes and an auto.json are never treated as languages. Missing keys in an extra language fall back to the English built-in text, and IsEnglish is true for it. AvailableLanguages lists zh and en first and then the sorted extras, and returns just the two when the folder is absent. The existing zh/en/auto assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps the desktop client's UI text in Chinese or English and looks strings up by key. Init or
- * SetLanguage first settles a stored preference (zh, en or auto), resolves auto against the
- * Windows UI language, then rebuilds one shared dictionary. That dictionary is seeded from a
- * built-in table and overlaid by an optional JSON file beside the executable. T reads the
+ * Keeps the desktop client's UI text in Chinese, English or any extra language that ships a
+ * locales/<code>.json file, and looks strings up by key. Init or SetLanguage first settles a
+ * stored preference (zh, en, such a code, or auto), resolves auto against the Windows UI
+ * language, then rebuilds one shared dictionary. That dictionary is seeded from a built-in
+ * table (Chinese for zh, English for everything else) and overlaid by an optional JSON file
+ * beside the executable. T reads the
  * dictionary, so it only returns translated text after one of those two calls has run. Every
  * registry, culture and file step swallows its exceptions, so a bad environment falls back to
  * defaults instead of failing.
@@ -44,15 +46,41 @@
         private static Dictionary<string, string> _map = new Dictionary<string, string>();
 
         /// <summary>
-        /// Stays null until Init or SetLanguage runs; after that it is only ever "zh" or "en".
+        /// Stays null until Init or SetLanguage runs; after that it is "zh", "en", or a lowercase
+        /// code that has its own locales/&lt;code&gt;.json beside the executable.
         /// </summary>
         public static string Current { get; private set; }
         public static string Preference { get { return _lang; } }
         /// <summary>
         /// Returns false while Current is still null, so code that runs before Init sees the
-        /// Chinese branch.
-        /// </summary>
-        public static bool IsEnglish { get { return Current == "en"; } }
+        /// Chinese branch. Extra languages count as English, since they share its base table.
+        /// </summary>
+        public static bool IsEnglish { get { return Current != null && Current != "zh"; } }
+
+        /// <summary>
+        /// Languages that can be passed to SetLanguage: "zh" and "en" always come first, followed
+        /// by every other code with a locales/&lt;code&gt;.json beside the executable, in ordinal
+        /// order. File names that are not lowercase codes (for example JA.json) are not offered.
+        /// </summary>
+        public static string[] AvailableLanguages {
+            get {
+                var list = new List<string> { "zh", "en" };
+                try {
+                    string dir = LocaleDir();
+                    if (dir != null && Directory.Exists(dir)) {
+                        var extra = new List<string>();
+                        foreach (string f in Directory.GetFiles(dir, "*.json")) {
+                            string code = Path.GetFileNameWithoutExtension(f);
+                            if (IsLocaleCode(code) && code != Auto && code != "zh" && code != "en")
+                                extra.Add(code);
+                        }
+                        extra.Sort(StringComparer.Ordinal);
+                        list.AddRange(extra);
+                    }
+                } catch { }
+                return list.ToArray();
+            }
+        }
 
         /// <summary>
         /// Order matters: the preference must be read before Resolve, and Current must be set
@@ -65,9 +93,9 @@
         }
 
         /// <summary>
-        /// Null or empty becomes Auto. Any other string is saved unchanged, but Resolve treats an
-        /// unknown value such as "fr" like auto, and LoadPref reads it back as Auto on the next
-        /// start.
+        /// Null or empty becomes Auto. Any other string is saved unchanged. A code such as "fr" is
+        /// used as chosen when locales/fr.json exists; without that file Resolve treats it like
+        /// auto, and LoadPref reads it back as Auto on the next start.
         /// </summary>
         public static void SetLanguage(string pref) {
             _lang = string.IsNullOrEmpty(pref) ? Auto : pref;
@@ -92,12 +120,52 @@
             } catch { return false; }
         }
 
+        // The locales folder beside the running assembly, or null if it cannot be worked out.
+        // It must sit beside the executable, not in the working directory.
+        private static string LocaleDir() {
+            try {
+                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                return Path.Combine(dir, "locales");
+            } catch { return null; }
+        }
+
+        // A code usable as a file name: lowercase ASCII letters, digits and '-', 2 to 10 chars.
+        private static bool IsLocaleCode(string code) {
+            if (code == null || code.Length < 2 || code.Length > 10) return false;
+            foreach (char c in code) {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        // True when locales/<code>.json exists; "auto" is never a language of its own.
+        private static bool HasLocaleFile(string code) {
+            if (!IsLocaleCode(code) || code == Auto) return false;
+            try {
+                string dir = LocaleDir();
+                return dir != null && File.Exists(Path.Combine(dir, code + ".json"));
+            } catch { return false; }
+        }
+
+        // Lowercase two-letter UI language of Windows, or null if it cannot be read.
+        private static string SystemLanguage() {
+            try {
+                string n = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return n == null ? null : n.ToLowerInvariant();
+            } catch { return null; }
+        }
+
         private static string Resolve(string pref) {
-            // Only exact lowercase "zh" or "en" are taken literally; "ZH" or "auto" fall through
-            // to detection, and detection yields "en" for every non-Chinese system.
+            // Exact lowercase "zh" or "en" are taken literally, as is a lowercase code with its own
+            // locale file; "ZH" or "auto" fall through to detection.
             if (pref == "zh" || pref == "en") return pref;
-            // auto：中文系统用中文，其余一律英文。
-            return SystemIsChinese() ? "zh" : "en";
+            if (pref != Auto && HasLocaleFile(pref)) return pref;
+            // auto：中文系统用中文；其余语言有对应 locales 文件就用它，否则英文。
+            if (SystemIsChinese()) return "zh";
+            string sys = SystemLanguage();
+            if (sys != null && sys != "en" && HasLocaleFile(sys)) return sys;
+            return "en";
         }
 
         private static string LoadPref() {
@@ -105,10 +173,10 @@
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath)) {
                     if (k != null) {
                         string v = k.GetValue("Lang") as string;
-                        // Rejects anything but the three known values, so a corrupted or
-                        // hand-edited registry entry yields Auto rather than an unsupported
-                        // language.
-                        if (v == "zh" || v == "en" || v == Auto) return v;
+                        // Accepts zh, en, auto, or a code whose locale file is still present, so
+                        // a corrupted or hand-edited registry entry, or a language whose file was
+                        // removed, yields Auto rather than an unsupported language.
+                        if (v == "zh" || v == "en" || v == Auto || HasLocaleFile(v)) return v;
                     }
                 }
             } catch { }
@@ -130,18 +198,17 @@
             // A new dictionary is built each time, so entries overridden by a previous language's
             // JSON do not leak into the new one.
             _map = new Dictionary<string, string>();
-            // Anything other than "en" gets the Chinese table, which matches Resolve only ever
-            // producing zh or en.
-            Fill(_map, lang == "en" ? BuiltinEn : BuiltinZh);
+            // Only "zh" gets the Chinese table; "en" and every extra language start from English,
+            // so keys a locale file leaves out still show readable text.
+            Fill(_map, lang == "zh" ? BuiltinZh : BuiltinEn);
 
             // 外置翻译文件覆盖同名项（locales/xx.json，只有 desk.* 项）
             try {
-                // Resolves the folder of the running assembly, so locales must sit beside the
-                // executable, not in the working directory.
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // A null folder makes Path.Combine throw, and the catch keeps the built-in table.
+                string dir = LocaleDir();
                 // For example, with lang "en" and the program in C:\App this gives
                 // C:\App\locales\en.json.
-                string file = Path.Combine(Path.Combine(dir, "locales"), lang + ".json");
+                string file = Path.Combine(dir, lang + ".json");
                 if (File.Exists(file)) {
                     // If reading or parsing throws, the catch below leaves the built-in entries in
                     // place.
